When two running copies of a program share one XML settings file, the last one to save wipes out whatever the other saved since the first one loaded. A user who changes one setting in each window ends up with only one of them. Hosts should be able to choose a way of saving that writes only the settings this provider really changed and keeps everything else found in the file. After such a save the provider should also return the values it picked up, and an unreadable file should make the save fail instead of being replaced. Saving must work as today for hosts that do not ask for this.

Save builds a fresh document from everything in _values and writes it over the file at Repository.FilePath. It never looks at what the file holds at that moment. That is fine while one provider owns the file, but _values is a snapshot from the last Load plus whatever SetValue put in since. Any key another process wrote in between goes back to the snapshot's value, or disappears if the snapshot never had it.

A concrete case: the file holds Theme=light and Recent=a, and two instances load it. The second sets Recent to b and saves, so the file has Theme=light and Recent=b. The first then sets Theme to dark and saves. Under the present lines the file ends as Theme=dark and Recent=a, because the first instance writes its stale Recent along with its real change. With merging chosen, the same steps end as Theme=dark and Recent=b. Several desktop programs create an XmlSettingsProvider, and nothing in Save stops two copies of one of them from pointing at the same path.

The root cause is that the provider does not know which values are its own changes and which are merely remembered from the file. SetValue overwrites the dictionary entry and leaves no trace. So the first thing I need is a set of changed keys, filled by SetValue and emptied whenever the dictionary and the file agree again, which is at the start of Load and after a successful Save.

With that set, merging is simple: before writing, read the file again and take its value for every key that is not in the set. The loop in Load already does nearly this, so I move it into a private ReadFile and add the one extra condition. In Load the set has just been cleared, so the condition lets every key through and loading gives what it gives today, including skipping elements without a Key and keeping the last of a repeated key. One loop for both uses means the two readings of the format cannot drift apart.

I considered doing the merge inside Load, by keeping unsaved changes there, and leaving hosts to call Load and then Save. That would alter what Load promises, since its comment says unsaved changes are lost, and a host may well use it to discard edits. It would also leave every host to remember the pair of calls. Save is where the damage happens, so the choice belongs there. I model it on LoadSafety: a nested enum SaveSafeties and a SaveSafety property, with Overwrite first so that it is the default. Existing object initialisers, such as the one that sets LoadSafety to CreateIfNotExist, keep compiling and keep the whole-file save.

What counts as a change needs some care. A settings dialog probably writes back all its fields on OK, touched or not. If every SetValue call marked its key, such a dialog would claim everything and the merge would achieve nothing. So SetValue marks a key only when it is new or its value differs from the one held. With Theme held as light, SetValue("Theme", "light") marks nothing and a newer Theme in the file survives; SetValue("Theme", "dark") marks it and dark is written. The cost is that deliberately choosing the value already held does not beat a newer one in the file, which I accept. A null key still throws, now from TryGetValue and not from the indexer, with the same exception type.

Keys that the dictionary holds but the file has lost are kept and written back. I could treat them as deleted, but the provider would then drop settings after someone trims the file by hand, and losing values is exactly what this option is meant to prevent. If the file is missing altogether, there is nothing to merge, and Save writes all it has. That also covers Load calling Save to create an empty file.

Failure needs a look too. If the file cannot be parsed, XDocument.Load throws before any value is taken, so a merging Save fails and leaves the file as it was, while Overwrite still replaces it. I clear the changed keys only after the document has been written, so a Save that fails on a locked file can be tried again without forgetting which keys are ours.

Merging also has an effect in memory: ReadFile puts the file's values into _values, so after Save TryGetValue returns b for Recent in the example above. That is right, because the dictionary then mirrors the file, but hosts that show settings should know it, so I state it in the enum's comment. There is no lock between reading and writing, so two saves at the very same moment can still collide; this narrows the window from the whole session to a single Save, and I do not claim more.

Tests should use two providers on one temporary path and pin the Theme and Recent example in both modes, with the default giving Recent=a. Further cases worth having are writing back an unchanged value, a key added only by the other provider, a second Save that no longer claims keys from the first, a missing file, and a malformed file that stays untouched when merging.

@@ -1,7 +1,8 @@
 /*
  * Two ISettingsProvider implementations keep keys and texts in a dictionary: one mirrors it to an
  * XML file, the other keeps it only in memory. A change stays in the dictionary until Save, and
- * Load replaces the dictionary with the file's contents.
+ * Load replaces the dictionary with the file's contents. Save replaces the file as a whole, unless
+ * the XML provider is told to merge its changes into what the file holds by then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,21 @@
             CreateIfNotExist
         }
 
+        public enum SaveSafeties
+        {
+            /// <summary>Save replaces the whole file with the values held here.</summary>
+            Overwrite,
+
+            /// <summary>
+            /// Save reads the file again and writes only the keys changed here over it. Values
+            /// that others saved in the meantime are kept, and are returned from here afterwards.
+            /// </summary>
+            MergeChanges
+        }
+
+        // Keys whose value was changed here since the last Load or Save.
+        private readonly HashSet<string> _changedKeys = new HashSet<string>();
+
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
         public string Name { get; set; }
@@ -33,11 +49,17 @@
         /// </summary>
         public LoadSafeties LoadSafety { get; set; }
 
+        /// <summary>
+        /// Overwrite is the default; MergeChanges suits a file that several processes share.
+        /// </summary>
+        public SaveSafeties SaveSafety { get; set; }
+
         public void Load()
         {
             // Cleared first, so after Load only the keys from the file remain and any unsaved
             // changes are lost.
             _values.Clear();
+            _changedKeys.Clear();
             var filePath = Repository.FilePath;
             if (!File.Exists(filePath))
             {
@@ -46,12 +68,20 @@
                 return;
             }
 
-            foreach (var setting in XDocument.Load(filePath).Root?.Elements("Setting") ?? Enumerable.Empty<XElement>())
+            ReadFile(filePath);
+        }
+
+        /// <summary>
+        /// Takes over the file's values, except for keys that have an unsaved change here.
+        /// </summary>
+        private void ReadFile(string i_FilePath)
+        {
+            foreach (var setting in XDocument.Load(i_FilePath).Root?.Elements("Setting") ?? Enumerable.Empty<XElement>())
             {
                 // Elements without a Key attribute are skipped; a repeated key keeps the last
                 // value.
                 var key = (string)setting.Attribute("Key");
-                if (key != null)
+                if (key != null && !_changedKeys.Contains(key))
                     _values[key] = setting.Value;
             }
         }
@@ -59,17 +89,32 @@
         public void Save()
         {
             var filePath = Repository.FilePath;
+            // A file that cannot be parsed throws here and so is left as it is. Keys that the file
+            // no longer has are kept and written back.
+            if (SaveSafety == SaveSafeties.MergeChanges && File.Exists(filePath))
+                ReadFile(filePath);
+
             // Creates the folder chain first, because XDocument.Save does not create missing
             // folders.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             // A null value adds no content, so it is written as an empty element and reads back as
             // an empty string.
             new XDocument(new XElement("Settings", _values.Select(i_V => new XElement("Setting", new XAttribute("Key", i_V.Key), i_V.Value)))).Save(filePath);
+            // Only after the file is written, so a failed Save can be repeated.
+            _changedKeys.Clear();
         }
 
         public bool TryGetValue(string i_Key, out string o_Value) => _values.TryGetValue(i_Key, out o_Value);
 
-        public void SetValue(string i_Key, string i_Value) => _values[i_Key] = i_Value;
+        public void SetValue(string i_Key, string i_Value)
+        {
+            // Writing back the value already held is no change, so a caller that stores all its
+            // settings at once does not claim the keys it left alone.
+            string heldValue;
+            if (!_values.TryGetValue(i_Key, out heldValue) || heldValue != i_Value)
+                _changedKeys.Add(i_Key);
+            _values[i_Key] = i_Value;
+        }
     }
 
     /// <summary>
